The in-memory key class and its token-bound subclass carry more machinery than their work needs. Attribute scans use index bookkeeping, the search template names each copied attribute type twice, the token key constructor guards two plain field assignments with a success flag and cleanup, and its disposal spells out the base call once per flag value. Please simplify this code so each rule is stated once and is easy to check. Key lookup, extraction checks, token search and disposal order must behave exactly as now, and the key's stored attributes and value should be fixed after construction.

Nothing here computes a wrong result. The trouble is that several small rules are written in a longer or more repetitive form than they need, and in key handling code that makes a reader stop and look for a reason that does not exist. I want each rule to appear once, with the same observable behaviour, so this is a refactoring and nothing else.

GetAttribute is the clearest case. It copies the field into a local that hides it under the same name, walks it with an index, copies the element into another local and puts the type test at the end of that line, with the return three lines lower. All it does is find the first attribute whose Type equals the requested one and return its Value. A foreach over the field says that directly. It evaluates the array reference once, just as the local did, so the snapshot is not lost.

Take a list holding CLASS, ID and a second ID in that order, and a request for ID. The present loop rejects index 0, matches at index 1 and returns that attribute's Value; the later ID is never examined. The foreach visits the elements in the same order and returns the same byte array reference. If the list lacks the type, both forms run out of elements and reach the return of null that follows. An attribute that is present with a null Value also still yields null, so the two situations stay indistinguishable to a caller, as they are today.

The check in the base ToSessionObject has the same shape: after the join, an index is used only to reach attributes[i].Value. I turn it into a foreach too, and keep the exception and its KEY_UNEXTRACTABLE code. The first null value still stops the method before session.CreateObject runs. I considered a shared search helper for both scans, but one looks for a type and the other for a missing value, so a common routine would need a predicate and would read worse than two short loops.

Since the scan now reads the field directly, I also mark attributes and value in the base class as readonly. Both are private, so no other class can be assigning them, and the compiler rejects any assignment outside a constructor. This freezes only the references: the elements of the array can still be replaced by whoever holds it, and I do not want to introduce defensive copying here, because that would change what callers receive. I leave the modifiers of token and fDestroy alone, because whether anything beyond the constructor assigns them still has to be checked.

The TokenKey constructor is where the ceremony misleads most. It sets a success flag to false, stores two parameters inside a try, sets the flag to true, and disposes the base in finally if the flag is still false. Storing a reference and a byte in fields of the object under construction has no failure of its own, so the cleanup branch has nothing to react to. With a token and Constants.FALSE, which is what the key creation code passes, the flag always ends up true and finally does nothing. Two assignments leave the object in the same state.

There is one theoretical exception to that argument: an asynchronous abort of the thread landing between the two stores. The present finally would then call the base disposal. I do not consider that a reason to keep the pattern, since an abort can equally arrive just before the try is entered, so the guard never gave a dependable promise. An exception raised by the base constructor itself is unaffected, because it leaves before this body starts under either form.

In the TokenKey version of ToSessionObject, the class and identifier entries each write their attribute type twice: once for the new attribute and once for the lookup that feeds it. A slip in either half would compile and search the token for the wrong object. I add a small private method that takes the type once and builds the attribute from this key's own value. For an ID of bytes 01 02, the present line creates an ID attribute with 01 02, and the new call creates an ID attribute with the same array.

The edge case is a key with no ID. GetAttribute returns null, and the present code hands that null to the Attribute constructor. The helper must do precisely the same, so it neither skips the entry nor reuses the stored attribute object; reusing it would put a null element into the template when the type is absent. The order TOKEN, CLASS, ID stays, and the joined result goes to session.FindObject in the same way.

I keep the replacement of null attributes by an empty array at the top of that method. The base version passes its argument straight to Attribute.Join, which suggests that the guard may be redundant, and there is a caller that passes null to ToSessionObject. But whether Join accepts null in that position has to be checked separately, and removing one line is not worth resting on an assumption.

Disposal currently has two branches: with true it runs DisposeTokenKey and then base.Dispose(true) in finally, with false it only calls base.Dispose(false). Both branches end by passing the flag to the base, so a single try with a conditional call, followed by base.Dispose(disposing) in finally, covers them. With true, an exception from DisposeTokenKey still leaves after the base is released. With false, the try has nothing to do and the base receives false. The HandleProcessCorruptedStateExceptions attribute stays on the method, because dropping it is a runtime question and not a simplification.

Tests should pin the behaviour rather than the shape. For lookup, I would check the first match among duplicates and null for an absent type. For the base conversion, a null value should give KEY_UNEXTRACTABLE with no object created. For the token search, the template should contain TOKEN, CLASS and ID with the key's values, both with null and with extra attributes. For disposal, a throwing DisposeTokenKey should still be followed by the base call, though that probably needs a test seam. GetToken should return the token given to the constructor, since the GOST provider relies on it to choose where to work.

@@ -28,17 +28,11 @@
     // атрибуты ключа
     public byte[] GetAttribute(uint type)
     {
-      // параметры ключа
-      IAttribute[] attributes = this.attributes;
-     
-      // для всех атрибутов
-      for (int i = 0; i < attributes.Length; i++)
+      // для всех атрибутов ключа
+      foreach (IAttribute attribute in attributes)
       {
-        // определить тип атрибута и его параметры
-        IAttribute attribute = attributes[i]; if (attribute.Type == type)
-        
-          // вернуть результат
-          return attribute.Value;
+        // вернуть значение первого атрибута требуемого типа
+        if (attribute.Type == type) return attribute.Value;
       }
 
       // атрибут не найден
@@ -55,11 +49,11 @@
       // скопировать атрибуты объекта
       attributes = Attribute.Join(this.attributes, attributes);
 
-      // проверить корректность атрибутов
-      for (int i = 0; i < attributes.Length; i++)
+      // для всех атрибутов объекта
+      foreach (IAttribute attribute in attributes)
       {
-        // проверить корректность атрибута
-        if (attributes[i].Value == null) throw new PKCS11Exception(CKR.KEY_UNEXTRACTABLE);
+        // проверить наличие значения атрибута
+        if (attribute.Value == null) throw new PKCS11Exception(CKR.KEY_UNEXTRACTABLE);
       }
 
       // создать объект
@@ -67,7 +61,7 @@
     }
 
     // закрытые переменные
-    private IAttribute[] attributes; private byte[] value;
+    private readonly IAttribute[] attributes; private readonly byte[] value;
   }
 
   ////////////////////////////////////////////////////////////////////////
@@ -78,14 +72,8 @@
     // конструктор
     public TokenKey(Token token, IAttribute[] attributes, byte fDestroy) : base(attributes)
     {
-      // If storing the fields fails, the base key is disposed before the exception leaves the
-      // constructor.
-      bool success = false; try
-      {
-        // запомнить параметры
-        this.token = token; this.fDestroy = fDestroy; success = true;
-      }
-      finally { if (!success) base.Dispose(true); }
+      // запомнить параметры
+      this.token = token; this.fDestroy = fDestroy;
     }
 
     // карта ключа
@@ -98,29 +86,37 @@
       // создать новый массив атрибутов
       if (attributes == null) attributes = new IAttribute[0];
         
-      // скопировать атрибуты в буфер
-      IAttribute[] keyAttributes = new IAttribute[] { 
+      // указать атрибуты для поиска ключа
+      IAttribute[] keyAttributes = new IAttribute[]
+      {
+        // объект является токеном
+        new Attribute(PKCS11.CKA.TOKEN, PKCS11.Constants.TRUE),
 
-        // объект является токеном
-        new Attribute(PKCS11.CKA.TOKEN, PKCS11.Constants.TRUE), 
-        // скопировать класс объекта
-        new Attribute(PKCS11.CKA.CLASS, GetAttribute(PKCS11.CKA.CLASS)),
-        // скопировать идентификатор ключа
-        new Attribute(PKCS11.CKA.ID, GetAttribute(PKCS11.CKA.ID)),
+        // скопировать класс объекта и идентификатор ключа
+        CopyAttribute(PKCS11.CKA.CLASS), CopyAttribute(PKCS11.CKA.ID)
       };
 
       // выполнить поиск объекта сессии по переданным атрибутам
-      return session.FindObject(Attribute.Join(keyAttributes, attributes)); 
+      return session.FindObject(Attribute.Join(keyAttributes, attributes));
+    }
+
+    // скопировать атрибут ключа (значение равно null при его отсутствии)
+    private IAttribute CopyAttribute(uint type)
+    {
+      // создать атрибут с тем же типом и значением
+      return new Attribute(type, GetAttribute(type));
     }
 
     // освободить ресурсы сборщиком мусора или вручную
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      // DisposeTokenKey runs first, and the base is released in finally even if it throws. With
-      // false, only the base is called.
-      if (disposing) try { DisposeTokenKey(); } finally { base.Dispose(true); } 
-      else base.Dispose(false);
+      // DisposeTokenKey runs only for true. The base is released after it with the same flag, even
+      // if it throws.
+      try { if (disposing) DisposeTokenKey(); }
+
+      // освободить ресурсы базового класса
+      finally { base.Dispose(disposing); }
     }
 
     // закрытые переменные
